The map tests check each helper only on its first call. The map scripts, though, call the same helpers again and again on the same tiles, cells, marches, birds and shadow casters as the view refreshes. Nothing covers the second call: a tile switching names, a prefab returning from the pool, footprints going from long back to short, a second move on one march, a pooled bird being spawned again, or shadows following a moved receiver. The tests should drive each helper back and forth and show that leftover state from one call does not change the next.

Each test in this class builds a scene, makes one call to a map helper, and asserts the result. That is enough for a first call. The Lua map scripts call these helpers on the same objects every refresh, so the interesting bugs are in state one call leaves for the next. That state includes cached sprites, pooled instances, shader properties on a material that stays alive, the progress of a running move, and globals pushed once per frame. The current assertions never look at any of it, so I want each test to make a second call, and where it makes sense a reverse one.

For terrain tiles, Under builds a root with one SpriteRenderer, and the test only moves one tile onto "1-02-3" and then clears it. That cannot show whether switching a tile to a different cached name replaces both the sprite and the local position. It also cannot show whether two tiles share one cached sprite, or whether clearing one tile affects the other. I will keep Under(name, width, pos) so the footprint test still calls it unchanged, and have it forward to an overload that takes arrays of names and positions. The terrain test then caches "1-02-3" at (5, 0, 7) and "1-02-4" at (-3, 0, 2). The tile goes to "1-02-4", and should get child 1's sprite and position (-3, 0, 2). It then goes back to "1-02-3", and should get (5, 0, 7) and child 0's sprite again. Today neither half of that round trip is checked. A second tile with the same name must hold the same sprite instance. After the first tile is cleared, the second must keep it. A cleared tile must accept a sprite again.

For block samples, the test reads id 0, misses on id 1, releases, and misses on id 0. A miss sets bytes to null, so I want to confirm it does not also drop the loaded sample: asking for id 0 right after the miss must return 1 and the same bytes as the file. After ReleaseSampleBytes, the id 0 miss should leave bytes null as well, probably through the same path that the id 1 miss takes. Calling InitSamples a second time must bring id 0 back. Without that, a map scene that is left and re-entered is untested.

For prefab swapping, the test checks march to wild to march, and only the march instance coming back from the pool. The wild instance is never kept, so nothing shows it is parked and reused in turn. I will keep it as cell_wild and check that the callback received it. After the march returns, I will check that cell_wild sits under the pool and the cell has one child. Swapping to wild again must give that same instance back and park the march again. Asking for wild while wild is already showing must leave one child, and it must be that instance, not a fresh one stacked beside it. For the server map, setting "wild" again after the empty name must take the same instance out of svr_pool, and an empty name parks it once more.

For footprints, the long case asserts that the short tab is hidden but never that long_tab_status is shown, and only the right sprite's _Repeat is checked. I will assert both. The more important gap is the return: a march that gets close again is drawn with last argument 60 once more, and nothing checks that the long ends are hidden and the short sprite comes back with its midpoint and 100/64 scale and repeat. I will read the material through the renderer again instead of the cached mat, because the point is what the renderer holds now.

For the move, the present check is FramesUntil(() => march.localPosition == to). It passes for any path that ends at the target, including one that jumps straight there or swings past and returns. I will add a helper beside FramesUntil that runs the same loop and also tracks each frame's position. It fails if x or y leave 0, if z steps back, or if z passes to.z. The path runs from the origin to (0, 0, 100), so the interpolated x and y stay exactly 0 and exact comparison is fine. Then I run a second SetActionMove on the same march. The first move leaves it at z 100. With 5 of 20 left, the new lines expect it placed at 15/20 of the way, z 75, and then moving straight to the target again. With the present lines that second call is never made, so a move that resumed from where the previous one stopped would go unnoticed.

FlyOne says the item goes "back to the pool", but it only checks that the item is hidden. I will call GenerateItem again until the item is active. Then the parent must still have exactly one child, the same item must have been reused, it must start on an edge again, and it must move. The edge test is already written out in full once. A second copy would be long and easy to get wrong, so I will move it into a small OnEdge helper that keeps the same numbers: within 0.01 of 60 from the centre in x, or of 40 in y. The bird and cloud tests still find their model children on the returned item, since reuse keeps the same transform.

For EffectModel, the lucky-bag calls come after the plain one. I will add one more plain call with the first two rewards after the lucky bags. Its types must be RESOURCE_WOOD then GEMS, not LUCKY_BAG, and both briefs must start from the single start point. That shows the lucky flag is not left behind. I will pass an empty buff list rather than null, since the plain path was only ever given a real list.

For the shadow receiver, the globals are checked for one pose and one light. I will move and re-tilt the receiver and move and turn the light while it is still a point light. After one frame, _ShadowLight must be (-4, 6, 0, 1) and both ground matrices must match the new transform. Switching back to a directional light must send the new forward vector with w 0. For the caster, re-enabling it and moving the plane to (2, 6, -1) must put that plane's worldToLocal back into the renderer's block after one frame, the reverse of the cleared identity that the test already checks.

For the dragon helpers, running both fixes a second time must leave the shader names exactly as the first fix set them. I do not assert the second return values, because the point is the material state, not whether the helper reports a change again.

I am not changing any existing assertion's expectation. The old move wait becomes the stricter helper, which still requires reaching to. The fade, position and repeat checks stay. The start-edge check keeps its numbers inside OnEdge. Time scales stay where they are. The 5-of-20 second move takes 5 game seconds, which at timeScale 50 is a tenth of a second of wall time, well inside FramesUntil's 4000 ms.

A few things rest on behaviour I infer rather than read. Setting the prefab a cell already shows probably keeps the instance rather than reloading it. Re-enabling a caster probably rewrites its block on the next frame. Both follow from the pooling and per-frame behaviour the existing tests already rely on. The header comment gets a sentence saying each helper is called a second time and why, so that what the file describes matches what it now checks.

@@ -5,7 +5,9 @@
  * move over time, birds and clouds enter at an area's edge and go back to the pool, and rewards
  * get collect effects typed and placed. Planar shadow matrices and light reach the shaders, and
  * dragon materials get their shaders swapped. Tests that wait on movement raise Time.timeScale so
- * it ends within FramesUntil's wall-clock limit.
+ * it ends within FramesUntil's wall-clock limit. Each helper is also called a second time, back
+ * and forth, since the map scripts call them again on the same cells, tiles and items every
+ * refresh, and what the first call leaves behind must not change what the next one does.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,13 +24,22 @@
         // The terrain sprites the map scene holds under one parent: one SpriteRenderer a name.
         static Transform Under(string name, int width, Vector3 pos)
         {
-            // The sprite is width by 8 pixels with a centred pivot; the footprint test uses width
+            return Under(new[] { name }, width, new[] { pos });
+        }
+
+        // Several terrain sprites under one parent, the i-th named names[i] at positions[i].
+        static Transform Under(string[] names, int width, Vector3[] positions)
+        {
+            // Each sprite is width by 8 pixels with a centred pivot; the footprint test uses width
             // 64 to scale its sprites.
             Transform root = new GameObject("under_root").transform;
-            Transform t = new GameObject(name).transform;
-            t.parent = root;
-            t.localPosition = pos;
-            t.gameObject.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(width, 8) { name = name }, new Rect(0, 0, width, 8), new Vector2(0.5f, 0.5f));
+            for (int i = 0; i < names.Length; i++)
+            {
+                Transform t = new GameObject(names[i]).transform;
+                t.parent = root;
+                t.localPosition = positions[i];
+                t.gameObject.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(width, 8) { name = names[i] }, new Rect(0, 0, width, 8), new Vector2(0.5f, 0.5f));
+            }
             return root;
         }
 
@@ -48,11 +59,34 @@
             return true;
         }
 
+        // Runs frames like FramesUntil until t sits at to, and is also false if any frame finds t
+        // off the z axis, behind where it was the frame before, or past to along z.
+        static bool MovesAlongZTo(Transform t, Vector3 to)
+        {
+            float last_z = t.localPosition.z;
+            bool straight = true;
+            bool arrived = FramesUntil(() =>
+            {
+                Vector3 p = t.localPosition;
+                straight &= p.x == 0 && p.y == 0 && p.z >= last_z && p.z <= to.z;
+                last_z = p.z;
+                return p == to;
+            });
+            return arrived && straight;
+        }
+
+        // True when p lies exactly 10 outside the 100 by 60 area around center that FlyOne sets
+        // up: 60 from it in x or 40 in y.
+        static bool OnEdge(Vector3 p, Vector3 center)
+        {
+            return Mathf.Abs(Mathf.Abs(p.x - center.x) - 60) < 0.01f || Mathf.Abs(Mathf.Abs(p.y - center.y) - 40) < 0.01f;
+        }
+
         [Fact]
         public void TerrainTilesTakeTheCachedSprite()
         {
             TestEnv.Reset();
-            Transform under = Under("1-02-3", 64, new Vector3(5, 0, 7));
+            Transform under = Under(new[] { "1-02-3", "1-02-4" }, 64, new[] { new Vector3(5, 0, 7), new Vector3(-3, 0, 2) });
             LYMapUtil.InitMapUnder(under);
             SpriteRenderer tile = new GameObject("tile").AddComponent<SpriteRenderer>();
 
@@ -62,9 +96,27 @@
             Assert.Same(under.GetChild(0).GetComponent<SpriteRenderer>().sprite, tile.sprite);
             Assert.Equal(new Vector3(5, 0, 7), tile.transform.localPosition);
 
-            // An empty name clears the sprite.
+            // The same tile switched to the second name takes that tile's sprite and position, and
+            // switched back it has the first ones again, nothing left from the second.
+            LYMapUtil.SetMapSprite(tile.transform, "1-02-4");
+            Assert.Same(under.GetChild(1).GetComponent<SpriteRenderer>().sprite, tile.sprite);
+            Assert.Equal(new Vector3(-3, 0, 2), tile.transform.localPosition);
+            LYMapUtil.SetMapSprite(tile.transform, "1-02-3");
+            Assert.Same(under.GetChild(0).GetComponent<SpriteRenderer>().sprite, tile.sprite);
+            Assert.Equal(new Vector3(5, 0, 7), tile.transform.localPosition);
+
+            // A second tile with the same name shares the one cached sprite.
+            SpriteRenderer other = new GameObject("other").AddComponent<SpriteRenderer>();
+            LYMapUtil.SetMapSprite(other.transform, "1-02-3");
+            Assert.Same(tile.sprite, other.sprite);
+
+            // An empty name clears the sprite of that tile only, and a cleared tile takes a sprite
+            // again.
             LYMapUtil.SetMapSprite(tile.transform, "");
             Assert.Null(tile.sprite);
+            Assert.Same(under.GetChild(0).GetComponent<SpriteRenderer>().sprite, other.sprite);
+            LYMapUtil.SetMapSprite(tile.transform, "1-02-4");
+            Assert.Same(under.GetChild(1).GetComponent<SpriteRenderer>().sprite, tile.sprite);
             // Clears the cached tiles so they do not carry over to the next test.
             LYMapUtil.UnInit();
         }
@@ -81,8 +133,19 @@
             Assert.Equal(File.ReadAllBytes("Assets/Resources/UI/Scene/WorldMap/BlockSample/BlockData1.bytes"), LYMapUtil.bytes);
             Assert.Equal(-1, LYMapUtil.GetSampleBytes(1));
             Assert.Null(LYMapUtil.bytes);
+            // A miss does not lose the sample: id 0 asked for again gives the same bytes.
+            byte[] sample = File.ReadAllBytes("Assets/Resources/UI/Scene/WorldMap/BlockSample/BlockData1.bytes");
+            Assert.Equal(1, LYMapUtil.GetSampleBytes(0));
+            Assert.Equal(sample, LYMapUtil.bytes);
             LYMapUtil.ReleaseSampleBytes();
             Assert.Equal(-1, LYMapUtil.GetSampleBytes(0));
+            Assert.Null(LYMapUtil.bytes);
+
+            // InitSamples after a release loads them again, with the same hits and misses.
+            LYMapUtil.InitSamples();
+            Assert.Equal(1, LYMapUtil.GetSampleBytes(0));
+            Assert.Equal(sample, LYMapUtil.bytes);
+            Assert.Equal(-1, LYMapUtil.GetSampleBytes(1));
         }
 
         [Fact]
@@ -103,12 +166,29 @@
             // under the pool root.
             LYMapUtil.SetWildPrefab(cell, "wild", t => loaded = t);
             Assert.Equal(1, cell.childCount);
-            Assert.Equal("wild", cell.GetChild(0).name);
+            Transform cell_wild = cell.GetChild(0);
+            Assert.Equal("wild", cell_wild.name);
+            Assert.Same(cell_wild, loaded);
             Assert.Same(pool, march.parent);
 
             LYMapUtil.SetActionPrefab(cell, "march", t => loaded = t);   // back from the pool, not loaded again
             Assert.Same(march, cell.GetChild(0));
             Assert.Same(march, loaded);
+            Assert.Equal(1, cell.childCount);
+            Assert.Same(pool, cell_wild.parent);
+
+            // The other way round as well: the wild instance comes back from the pool and the
+            // march goes to it again.
+            LYMapUtil.SetWildPrefab(cell, "wild", t => loaded = t);
+            Assert.Same(cell_wild, cell.GetChild(0));
+            Assert.Same(cell_wild, loaded);
+            Assert.Same(pool, march.parent);
+
+            // Asking for the prefab the cell already shows keeps that one instance in place.
+            LYMapUtil.SetWildPrefab(cell, "wild", t => loaded = t);
+            Assert.Equal(1, cell.childCount);
+            Assert.Same(cell_wild, cell.GetChild(0));
+            Assert.Same(pool, march.parent);
 
             // The server map: the same swap with the caller's folder.
             Transform svr_pool = new GameObject("svr_pool").transform, svr_cell = new GameObject("svr_cell").transform;
@@ -117,6 +197,15 @@
             // current prefab back to the pool and leaves the cell empty.
             LYSvrMapUtil.SetPrefab(svr_cell, "UI/Scene/WorldMap/PrefabWild/", "wild");
             Transform wild = svr_cell.GetChild(0);
+            LYSvrMapUtil.SetPrefab(svr_cell, "UI/Scene/WorldMap/PrefabWild/", "");
+            Assert.Equal(0, svr_cell.childCount);
+            Assert.Same(svr_pool, wild.parent);
+
+            // Setting it again takes the same instance back out of the pool rather than loading
+            // another, and an empty name parks it once more.
+            LYSvrMapUtil.SetPrefab(svr_cell, "UI/Scene/WorldMap/PrefabWild/", "wild");
+            Assert.Equal(1, svr_cell.childCount);
+            Assert.Same(wild, svr_cell.GetChild(0));
             LYSvrMapUtil.SetPrefab(svr_cell, "UI/Scene/WorldMap/PrefabWild/", "");
             Assert.Equal(0, svr_cell.childCount);
             Assert.Same(svr_pool, wild.parent);
@@ -147,25 +236,46 @@
             Assert.Equal(2f, mat.GetFloat("_Speed"));
 
             // With last argument 20 the short sprite is hidden and each end gets a sprite 10 in
-            // from its end (z 10 and z 90). The right one repeats 20/64, and _FadeDir is 1 on the
+            // from its end (z 10 and z 90). Both ends repeat 20/64, and _FadeDir is 1 on the
             // left and 0 on the right.
             LYMapUtil.SetMoveFootprint(march, from, to, "footprint", 30, 100, 2, 20);   // long: two fading ends
             Assert.False(sp.parent.gameObject.activeSelf);
+            Assert.True(march.Find("long_tab_status").gameObject.activeSelf);
             Transform left = march.Find("long_tab_status/left_sp"), right = march.Find("long_tab_status/right_sp");
             Assert.Equal(new Vector3(0, 0, 10), left.localPosition);
             Assert.Equal(new Vector3(0, 0, 90), right.localPosition);
             Assert.Equal(1f, left.GetComponent<SpriteRenderer>().material.GetFloat("_FadeDir"));
             Assert.Equal(0f, right.GetComponent<SpriteRenderer>().material.GetFloat("_FadeDir"));
             Assert.Equal(20f / 64, right.GetComponent<SpriteRenderer>().material.GetFloat("_Repeat"), 4);
+            Assert.Equal(20f / 64, left.GetComponent<SpriteRenderer>().material.GetFloat("_Repeat"), 4);
+
+            // Back to last argument 60: the short sprite shows again at the midpoint with its own
+            // scale and repeat, and the long ends are hidden, so a march drawn short again does
+            // not keep both.
+            LYMapUtil.SetMoveFootprint(march, from, to, "footprint", 30, 100, 2, 60);
+            Assert.True(sp.parent.gameObject.activeSelf);
+            Assert.False(march.Find("long_tab_status").gameObject.activeSelf);
+            Assert.Equal(new Vector3(0, 0, 50), sp.localPosition);
+            Assert.Equal(100f / 64, sp.localScale.x, 4);
+            Assert.Equal(100f / 64, sp.GetComponent<SpriteRenderer>().material.GetFloat("_Repeat"), 4);
 
             // Half the march time left: it starts half way and reaches the target when the time is up.
             Time.timeScale = 50;
             // With 10 of 20 left, it starts at 10/20 of the way, z 50. A timeScale of 50 lets the
-            // rest of the move finish within FramesUntil's limit.
+            // rest of the move finish within FramesUntil's limit. On the way it stays on the z axis
+            // and never steps back or past the target.
             LYMapUtil.SetActionMove(march, from, to, true, 10, 20);
             Assert.Equal(new Vector3(0, 0, 50), march.localPosition);
             PlayerLoop.RunFrame();
-            Assert.True(FramesUntil(() => march.localPosition == to));
+            Assert.True(MovesAlongZTo(march, to));
+
+            // A second move on the same march starts from its own time left, not from where the
+            // first one stopped: with 5 of 20 left it is placed 15/20 of the way, z 75, and again
+            // goes straight to the target.
+            LYMapUtil.SetActionMove(march, from, to, true, 5, 20);
+            Assert.Equal(new Vector3(0, 0, 75), march.localPosition);
+            PlayerLoop.RunFrame();
+            Assert.True(MovesAlongZTo(march, to));
             LYMapUtil.UnInit();
         }
 
@@ -190,7 +300,7 @@
             Transform item = parent.GetChild(0);
             Assert.Equal(root_name, item.name);
             Vector3 start = item.localPosition;
-            Assert.True(Mathf.Abs(Mathf.Abs(start.x - center.x) - 60) < 0.01f || Mathf.Abs(Mathf.Abs(start.y - center.y) - 40) < 0.01f);
+            Assert.True(OnEdge(start, center));
             PlayerLoop.RunFrame();
             // Waits first for the item to move, then for it to be hidden after leaving.
             Assert.True(FramesUntil(() => item.localPosition != start));
@@ -198,6 +308,16 @@
             Vector3 end = item.localPosition;
             // The hidden item must lie at least 60 from the centre in x or 40 in y.
             Assert.True(Mathf.Abs(end.x - center.x) >= 60 || Mathf.Abs(end.y - center.y) >= 40);
+
+            // Spawning again takes the hidden item back out of the pool: it shows again at an
+            // edge start and flies, and the parent still has only that one child.
+            for (int i = 0; i < 50 && !item.gameObject.activeSelf; i++) ctl.GenerateItem(center);
+            Assert.True(item.gameObject.activeSelf);
+            Assert.Equal(1, parent.childCount);
+            Vector3 again = item.localPosition;
+            Assert.True(OnEdge(again, center));
+            PlayerLoop.RunFrame();
+            Assert.True(FramesUntil(() => item.localPosition != again));
             return item;
         }
 
@@ -249,6 +369,11 @@
             // A lucky bag from one start point: every reward starts there.
             list = EffectModel.GetCollectEffectBriefList(EffectModel.GetSimpleCollectParam(start, rewards.GetRange(0, 2), null, end, true));
             Assert.All(list, b => Assert.Equal(start, b.screen_pos_start));
+            // Lucky bag requests leave nothing behind: the same two rewards asked for without it
+            // are typed by resource again and start from the one point.
+            list = EffectModel.GetCollectEffectBriefList(EffectModel.GetSimpleCollectParam(start, rewards.GetRange(0, 2), new List<BuffReward>(), end));
+            Assert.Equal(new[] { (int)COLLECT_EFFECT_TYPE.RESOURCE_WOOD, (int)COLLECT_EFFECT_TYPE.GEMS }, list.ConvertAll(b => b.collect_efffect_type));
+            Assert.All(list, b => Assert.Equal(start, b.screen_pos_start));
 
             // A research: from the free map's origin, as its scene camera sees it.
             TestEnv.StartGame();
@@ -286,6 +411,21 @@
             // A point light sends its position with w 1: (3, 8, 1, 1).
             Assert.Equal(new Vector4(3, 8, 1, 1), Shader.GetGlobalVector("_ShadowLight"));
 
+            // The globals follow the receiver and the light from frame to frame: moved, tilted
+            // the other way and back to a directional light, the next frame sends the new values.
+            receiver.transform.position = new Vector3(1, -5, 2);
+            receiver.transform.localEulerAngles = new Vector3(-20, 45, 0);
+            light.position = new Vector3(-4, 6, 0);
+            light.localEulerAngles = new Vector3(70, -60, 0);
+            PlayerLoop.RunFrame();
+            Assert.Equal(new Vector4(-4, 6, 0, 1), Shader.GetGlobalVector("_ShadowLight"));
+            Assert.Equal(receiver.transform.worldToLocalMatrix, Shader.GetGlobalMatrix("_World2Ground"));
+            Assert.Equal(receiver.transform.localToWorldMatrix, Shader.GetGlobalMatrix("_Ground2World"));
+            receiver.m_lightType = GlobalPlanarShadowReceiver.LightType.Direction;
+            PlayerLoop.RunFrame();
+            f = light.forward;
+            Assert.Equal(new Vector4(f.x, f.y, f.z, 0), Shader.GetGlobalVector("_ShadowLight"));
+
             // A caster with its own plane puts that plane's matrices in its renderer's block; disabled, it clears them.
             GameObject caster_go = new GameObject("caster");
             MeshRenderer rd = caster_go.AddComponent<MeshRenderer>();
@@ -301,6 +441,14 @@
             caster_go.SetActive(false);
             rd.GetPropertyBlock(block);
             Assert.Equal(Matrix4x4.identity, block.GetMatrix("_World2Ground"));
+
+            // Enabled again it puts the plane's matrix back, following a plane moved meanwhile on
+            // the next frame.
+            caster_go.SetActive(true);
+            plane.position = new Vector3(2, 6, -1);
+            PlayerLoop.RunFrame();
+            rd.GetPropertyBlock(block);
+            Assert.Equal(plane.worldToLocalMatrix, block.GetMatrix("_World2Ground"));
         }
 
         [Fact]
@@ -319,6 +467,11 @@
             Assert.Equal("sam-Dragon-meterials05", skin.shader.name);
             Assert.True(ShaderUtil.FixDragonFence(fence));
             Assert.Equal("sam-Dragon-scene01", wall.shader.name);
+            // Fixing the same model and fence again leaves their shaders as the first fix set them.
+            ShaderUtil.FixDragonModel(dragon);
+            ShaderUtil.FixDragonFence(fence);
+            Assert.Equal("sam-Dragon-meterials05", skin.shader.name);
+            Assert.Equal("sam-Dragon-scene01", wall.shader.name);
             // The dragon root has no MeshRenderer of its own, only a SkinnedMeshRenderer on a
             // child, and the fence fix returns false for it.
             Assert.False(ShaderUtil.FixDragonFence(dragon));
